A reminder offset that is stored on an agenda entry but matches none of the offered choices shows up as an empty reminder, so the user cannot tell it from a missing value. The stored reminder should always be shown, with a readable caption, and be offered as a choice for that entry. Customization of the choices that is attached after they have first been read should also take effect at the next read, where today it is silently ignored. When the stored offset changes, the reminder field should be announced as changed too.

An agenda entry stores its reminder as RemindIn, a nullable TimeSpan, and shows it through ReminderTime, which searches PostponeTimeList for an entry with the same value. The search is a plain FirstOrDefault over the list, so an offset with no matching entry comes back as null. The comment in the getter admits this, naming the case of an offset that a handler removed from the list.

That null is a poor answer. The no-reminder state has its own representation: the getter falls through to the first valueless entry, normally "None". So null means neither "no reminder" nor any particular reminder, and a user who sees an empty field has no way to learn that an offset is stored. It only takes an import, some code that assigns RemindIn, or a narrowed list of choices to get there.

Take RemindIn at 7 minutes with a list that has no 7-minute entry. Under the present lines ReminderTime returns null and PostponeTimeList has nothing for that value. Under the new lines PostponeTimeList gains an entry valued at 7 minutes and captioned "7 minutes", and ReminderTime returns that entry. With 90 minutes and no matching choice, the result moves from null to an entry captioned "1 hour 30 minutes". An offset that the list does cover still resolves to the existing entry and nothing is added.

I want the extra entry to live in PostponeTimeList and not be conjured up inside ReminderTime. A lookup editor probably takes its choices from that list, and a selected value that is missing from its own choices is the same problem in another form. Putting the check in the list getter means both properties agree, and ReminderTime can simply search the list it gets back.

The other obvious place is CreatePostponeTimes, next to the "None" and "AtStartTime" entries. That is too early for two reasons. Handlers run after those entries are added and could strip the stored offset again, and the list is cached, so an offset assigned after the first read would never be considered. Checking on each read of the list covers both cases, at the cost of one short scan.

When an entry has to be added, I build a new List from the cached one and replace the cache with it. Adding in place would touch the list a handler supplied or kept a reference to, and it would break any loop over PostponeTimeList whose body assigns an uncovered RemindIn and then reads ReminderTime. The copy is passed through PostponeTime.SortPostponeTimesList, the same call the build already uses, so the new entry lands in the usual order.

Because the enlarged list stays cached, an entry that starts at 7 minutes and is switched to another choice still offers 7 minutes afterwards. I consider that right: the user can change their mind without losing the original value. It also means that several uncovered offsets assigned one after another, each followed by a read, each leave a choice behind for the lifetime of that list. To keep those distinct, the identifier includes the offset's ticks.

The second gap is the event. The list is built on first access and reused, and CustomizeReminderTimeLookup is raised only inside that build, so a handler attached after anything has read the list is never called. Nothing signals this. With explicit add and remove accessors, attaching a handler clears the cache and the next read rebuilds the list with every attached handler taking part.

Earlier handlers are therefore called again on a rebuild, which the summary on the event has to say, since it currently promises a single call. This is harmless for handlers that only adjust the list they are given, because each build starts from PostponeTime.CreateDefaultPostponeTimesList again. Detaching deliberately leaves the cache alone: code that attaches, reads the list and detaches gets a customized list that persists today, and it should go on doing so. Such a customization is lost only if another handler is attached later, because that forces a rebuild without it.

Explicit accessors also mean the event can no longer be invoked by its own name, so the raise in CreatePostponeTimes has to go through a private delegate field. I do not announce a change to ReminderTime when a handler is attached. In this persistence library a change notification probably marks the object as modified, and attaching a handler should not make an untouched entry look as if it needs saving.

The RemindIn setter is different, because there the object really has changed. Today it notifies only for RemindIn, so an editor bound to ReminderTime gets no hint when code assigns the offset. SetPropertyValue reports whether the value changed, and I use that to raise OnChanged for ReminderTime as well. The IsLoading check keeps reading an object from the database quiet. Listeners will see one more property name per real change, which is the intended effect.

The captions need some care. The file's own entry for a zero offset says "0 minutes", so I stay with English unit names and spell out days, hours, minutes and seconds, skipping the parts that are zero. A single unit takes no plural ending. Zero itself gives "0 minutes", which matters if a handler has dropped the start-time entry. A negative offset, or one with a fraction of a second, falls back to the standard TimeSpan text, because dropping the sign or the fraction could produce a caption identical to that of a different choice.

One null remains on purpose. If RemindIn is null and a handler has removed every valueless entry, ReminderTime still finds nothing. There is no stored offset to show then, and putting back a "None" that was removed would override an apparent decision to hide it. The stored value itself is not touched by any of this: only the lookup around it changes.

A test should set RemindIn to an offset that a handler removes, then check that ReminderTime is not null, carries that value and is the same instance found in PostponeTimeList. It should check that a covered offset leaves the number of choices alone, that a handler attached after a first read affects the next one, and that detaching keeps the customized list. For captions, 7 minutes, 90 minutes, one day, zero and a negative value cover the branches. A last case should count notifications for ReminderTime: one when RemindIn changes, none when the same value is assigned again.

@@ -2,9 +2,10 @@
  * Describes a recurring weekly schedule entry that belongs to a Configuracao, with a day of the
  * week, start and end times, an interval, a status, a label and a reminder. Only RemindIn is
  * stored for the reminder. ReminderTime is a non-persistent lookup that maps between RemindIn and
- * the entries of PostponeTimeList. That list is built lazily once per instance, and
- * CustomizeReminderTimeLookup handlers can change it only if they are attached before its first
- * read. New instances default to a visit-type entry.
+ * the entries of PostponeTimeList. That list is built lazily per instance, and built again after
+ * a CustomizeReminderTimeLookup handler is attached. A stored offset that no entry covers gets an
+ * entry of its own, so that ReminderTime can always show it. New instances default to a visit-type
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,14 @@
         /// </summary>
         private TimeSpan? remindIn;
         /// <summary>
-        /// Cache for PostponeTimeList. It stays null until the first read.
+        /// Cache for PostponeTimeList. It is null until the first read, and again after a
+        /// CustomizeReminderTimeLookup handler is attached.
         /// </summary>
         private IList<PostponeTime> postponeTimes;
+        /// <summary>
+        /// Handlers attached through CustomizeReminderTimeLookup.
+        /// </summary>
+        private EventHandler<CustomizeNotificationsPostponeTimeListEventArgs> customizeReminderTimeLookup;
         private string assunto;
         private EventDayOfWeek dia;
         private Configuracao configuracao;
@@ -140,7 +146,10 @@
         public TimeSpan? RemindIn {
             get { return remindIn; }
             set {
-                SetPropertyValue(nameof(RemindIn), ref remindIn, value);
+                // ReminderTime is derived from this value, so it changes along with it.
+                if(SetPropertyValue(nameof(RemindIn), ref remindIn, value) && !IsLoading) {
+                    OnChanged(nameof(ReminderTime));
+                }
             }
         }
 
@@ -150,14 +159,11 @@
         [SearchMemberOptions(SearchMemberMode.Exclude)]
         [VisibleInDetailView(false), VisibleInListView(false)]
         public PostponeTime ReminderTime {
-            // Finds the list entry whose value equals RemindIn. If no entry has that value, for
-            // example a stored offset that a handler removed from the list, the getter returns
-            // null.
+            // Finds the list entry whose value equals RemindIn. PostponeTimeList always holds one
+            // for a stored offset, even when a handler removed that offset from the choices.
             get {
                 if(RemindIn.HasValue) {
-                    return
-                        PostponeTimeList.FirstOrDefault(
-                            x => x.RemindIn.HasValue && x.RemindIn.Value == RemindIn.Value);
+                    return FindPostponeTime(PostponeTimeList, RemindIn.Value);
                 }
 
                 // With no reminder set, this picks the first valueless entry, normally "None".
@@ -175,17 +181,34 @@
         [Browsable(false)]
         public IEnumerable<PostponeTime> PostponeTimeList {
             get {
-                // The list is built on first access and reused afterwards.
+                // The list is built on first access and reused until a new handler is attached.
                 if(postponeTimes == null) {
                     postponeTimes = CreatePostponeTimes();
                 }
+                // RemindIn can change after the list was built, so this is checked on every read.
+                // An entry added here stays in the list, which lets the user go back to it.
+                if(RemindIn.HasValue && FindPostponeTime(postponeTimes, RemindIn.Value) == null) {
+                    postponeTimes = AddStoredPostponeTime(postponeTimes, RemindIn.Value);
+                }
                 return postponeTimes;
             }
         }
         /// <summary>
-        /// Raised once, while the list is being built, before sorting.
-        /// </summary>
-        public event EventHandler<CustomizeNotificationsPostponeTimeListEventArgs> CustomizeReminderTimeLookup;
+        /// Raised each time the list is being built, before sorting. Attaching a handler makes the
+        /// next read of PostponeTimeList build the list again, so handlers that were attached
+        /// earlier can be called more than once.
+        /// </summary>
+        public event EventHandler<CustomizeNotificationsPostponeTimeListEventArgs> CustomizeReminderTimeLookup {
+            add {
+                customizeReminderTimeLookup += value;
+                // Without this, a handler attached after the first read would never be called.
+                postponeTimes = null;
+            }
+            remove {
+                // The list is kept, so a handler can be detached once it has done its work.
+                customizeReminderTimeLookup -= value;
+            }
+        }
         private IList<PostponeTime> CreatePostponeTimes() {
             IList<PostponeTime> postponeTimesList = PostponeTime.CreateDefaultPostponeTimesList();
             // Adds the explicit "no reminder" choice alongside the library defaults.
@@ -193,12 +216,55 @@
             // Adds a zero offset, which reminds at the start time.
             postponeTimesList.Add(new PostponeTime("AtStartTime", TimeSpan.Zero, "0 minutes"));
             var args = new CustomizeNotificationsPostponeTimeListEventArgs(postponeTimesList);
-            if(CustomizeReminderTimeLookup != null) {
-                CustomizeReminderTimeLookup(this, args);
+            if(customizeReminderTimeLookup != null) {
+                customizeReminderTimeLookup(this, args);
             }
             // Sorts and returns whatever list the args hold after the handlers have run.
             PostponeTime.SortPostponeTimesList(args.PostponeTimesList);
             return args.PostponeTimesList;
+        }
+        /// <summary>
+        /// Returns the first entry with exactly this offset, or null if there is none.
+        /// </summary>
+        private static PostponeTime FindPostponeTime(IEnumerable<PostponeTime> times, TimeSpan offset) {
+            return times.FirstOrDefault(x => x.RemindIn.HasValue && x.RemindIn.Value == offset);
+        }
+        /// <summary>
+        /// Returns a sorted copy of the list with an extra entry for the stored offset.
+        /// </summary>
+        private static IList<PostponeTime> AddStoredPostponeTime(IEnumerable<PostponeTime> times, TimeSpan offset) {
+            // A copy is used because the current list may belong to a handler or be in the middle
+            // of an enumeration.
+            var extendedList = new List<PostponeTime>(times);
+            // The ticks keep the identifiers apart when more than one offset is added.
+            extendedList.Add(new PostponeTime("Stored" + offset.Ticks, offset, DescribeOffset(offset)));
+            PostponeTime.SortPostponeTimesList(extendedList);
+            return extendedList;
+        }
+        /// <summary>
+        /// Builds a caption such as "1 hour 30 minutes" for a stored offset.
+        /// </summary>
+        private static string DescribeOffset(TimeSpan offset) {
+            // Units alone cannot express a sign or a fraction of a second, and leaving either out
+            // could repeat the caption of another entry.
+            if(offset < TimeSpan.Zero || offset.Ticks % TimeSpan.TicksPerSecond != 0) {
+                return offset.ToString();
+            }
+            if(offset == TimeSpan.Zero) {
+                return "0 minutes";
+            }
+            var parts = new List<string>();
+            AddOffsetPart(parts, offset.Days, "day");
+            AddOffsetPart(parts, offset.Hours, "hour");
+            AddOffsetPart(parts, offset.Minutes, "minute");
+            AddOffsetPart(parts, offset.Seconds, "second");
+            return string.Join(" ", parts);
+        }
+        private static void AddOffsetPart(List<string> parts, int amount, string unit) {
+            // Units that do not occur in the offset are left out of the caption.
+            if(amount > 0) {
+                parts.Add(amount + " " + (amount == 1 ? unit : unit + "s"));
+            }
         }
 
         public Agenda(Session session) : base(session) { }
